Escape opens the desktop escape menu only in scenes that are missing from the build settings, such as scenes loaded from asset bundles. Every scene in the build list is excluded, and there is no way around that. A built-in scene that should offer the menu, like a hub or a test scene, can never open it. The component is also added from code at runtime, so any setting must be reachable from code as well as from the Inspector. The wanted outcome is a way to allow the menu in chosen build-listed scenes, by name or in all of them. Default behaviour stays as it is.

Right now Update returns early in the launcher, when the key pressed is not Escape, and in the desktop editor. It then hides an open menu. A closed menu is opened only when SceneManager.GetActiveScene().buildIndex equals -1. The comment above that check states the consequence outright: in scenes that are in the build settings list, Escape does not open the menu. The rule is hard-coded into that one comparison, so there is nothing a scene author can set to opt a built-in scene in.

The cause is plain. The scene decision is a single inline condition with no input except the build index. Any exception has to live next to it, and right now nothing exists to put one there.

I want two knobs. One is a flag that allows the menu in every build-listed scene. The other is a list of scene names that are allowed one by one. Both stay off or empty by default, so the existing rule holds for anyone who changes nothing. The -1 case keeps working unconditionally, because bundle scenes are the main reason the menu exists here.

The Inspector alone is not enough. The player screens code creates this controller with escape.gameObject.AddComponent<DesktopPopupController>(), so a component made that way never gets serialized values from a scene. Its fields hold only their initializers. That is why the flag needs a public property and the name list needs a public method to add names, besides the serialized fields. I back the property with the serialized bool so the Inspector and code share one source of truth. I make the list a List<string> so the method can append to it, which needs System.Collections.Generic imported. Unity serializes List<string> fields fine. The field initializer keeps the list non-null when the component comes from AddComponent. Because Unity never leaves a serialized list null after deserialization, I skip a null check there.

The decision moves into a private method, CanShowInScene, which takes the active Scene. It returns true for build index -1, then true when the flag is set, and otherwise whether the scene's name is in the list. Update keeps its structure: it still hides first and returns, and only then asks whether it may show. So the priority of hiding over showing stays exactly as it is. The Unity comment about -1 moves into the new method, and I reword its second sentence, which would otherwise stay false, to say build-listed scenes need to be allowed. The file's header comment has the same problem, since it says a closed menu is shown "only when the active scene's build index is -1", so I rewrite it to mention the allowed scenes.

I also consider matching on build index instead of name. The code suggests it, since it already reads buildIndex. But indexes shift whenever someone reorders the build list. Names are what a person types into the Inspector, and Scene.name is what the active scene already exposes. Matching is a plain case-sensitive equality through List.Contains. Two scenes with the same file name in different folders would both match, and I accept that for a menu permission. The add method ignores null or empty names and skips duplicates, so repeated setup calls from code do not grow the list.

Take a build-listed scene named "Lobby" at build index 2, with the menu closed and Escape pressed. Today 2 == -1 is false, so nothing happens. With the new lines and defaults, CanShowInScene sees index 2, AllowInBuildScenes false and an empty list, returns false, and nothing happens, same as before. After AllowInScene("Lobby") it returns true and ShowPopup runs. Setting AllowInBuildScenes to true gives the same result for "Lobby" and for every other listed scene.

Now take a scene loaded from a bundle, whose build index is -1. Both today and afterwards the first check passes and the menu opens, whatever the flag or list say. If the menu is already open in either kind of scene, Escape hides it and returns before any scene check, as now.

Nothing else in the file has to change. The launcher and desktop editor guards come first and still return before any scene logic, so allowing a scene cannot make the menu appear there. ShowPopup keeps its try/catch and its log text. QuitApplication and DisableTeleportPointer are untouched. The one existing caller still compiles and gets the old behaviour, because it sets none of the new members.

A test should fix the defaults: a build-listed scene does not open the menu, and an index of -1 does. It should check that a name added through AllowInScene opens the menu only in that scene, and that the flag opens it in any listed scene. It should also check that an open menu is always hidden first, whatever the options are. Empty names and repeated names passed to AllowInScene should leave the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks each frame for the Escape key and toggles the desktop escape menu. Nothing happens in the
  * launcher or in the desktop editor. Otherwise an open menu is hidden, and a closed menu is shown
- * only when the active scene's build index is -1.
+ * when the active scene's build index is -1, or when the scene is listed in the build settings and
+ * has been allowed, either by name or for all such scenes at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Evvavo.DesktopEditor;
@@ -22,12 +24,45 @@
         /// </summary>
         [SerializeField] private EditorController _editorController;
         
+        /// <summary>
+        /// When set, Escape opens the menu in every scene listed in the build settings as well.
+        /// </summary>
+        [SerializeField] private bool _allowInBuildScenes;
+        
+        /// <summary>
+        /// Names of scenes listed in the build settings in which Escape opens the menu.
+        /// Ignored when <see cref="_allowInBuildScenes"/> is set.
+        /// </summary>
+        [SerializeField] private List<string> _allowedBuildSceneNames = new List<string>();
+        
         #endregion
         
         /// <summary>
         /// Looked up lazily by DisableTeleportPointer on its first call, and reused after that.
         /// </summary>
         private TeleportPointer _teleportPointer;
+
+        /// <summary>
+        /// Whether Escape opens the menu in every scene listed in the build settings.
+        /// </summary>
+        public bool AllowInBuildScenes
+        {
+            get { return _allowInBuildScenes; }
+            set { _allowInBuildScenes = value; }
+        }
+
+        /// <summary>
+        /// Allows Escape to open the menu in the build-listed scene with the given name.
+        /// </summary>
+        public void AllowInScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName) || _allowedBuildSceneNames.Contains(sceneName))
+            {
+                return;
+            }
+            
+            _allowedBuildSceneNames.Add(sceneName);
+        }
 
         private void Awake()
         {
@@ -57,10 +92,7 @@
                 return;
             }
 
-            // Unity reports build index -1 for a scene that is not in the build settings list,
-            // such as one loaded from an asset bundle. In scenes that are in the list, Escape does
-            // not open the menu.
-            if (SceneManager.GetActiveScene().buildIndex == -1)
+            if (CanShowInScene(SceneManager.GetActiveScene()))
             {
                 ShowPopup();
             }
@@ -78,6 +110,24 @@
                 // thrown, so Update keeps running on later frames.
                 Debug.LogError("ShowPopup " + e.Message + " " + e.StackTrace);
             }
+        }
+
+        private bool CanShowInScene(Scene scene)
+        {
+            // Unity reports build index -1 for a scene that is not in the build settings list,
+            // such as one loaded from an asset bundle. In scenes that are in the list, Escape
+            // opens the menu only when they have been allowed.
+            if (scene.buildIndex == -1)
+            {
+                return true;
+            }
+            
+            if (_allowInBuildScenes)
+            {
+                return true;
+            }
+            
+            return _allowedBuildSceneNames.Contains(scene.name);
         }
 
         private static void QuitApplication()
